Working out fishing demand does more work than its result needs. Each calculation goes over all fishing sectors twice and asks each one twice whether it is repaired. It also creates short-lived objects for every sector that can be upgraded and every product in every order. That cost grows with the number of sectors and orders, and the garbage can show up as hitches during play. The calculation should visit each sector once and stop producing garbage per sector and per order product. The reported types, the amounts and the order of the reports must stay as they are.

Calculate currently builds two separate queries over GameController.fishingSectors. The first keeps repaired sectors whose currentLevel is below GetMaxLevel and reports their missing upgrade ingredients. The second keeps all repaired sectors and adds up fill for the lure demand. The second set contains the first, so the whole collection is walked twice and IsRepaired runs twice per sector, although one visit provides everything both need.

The other cost is allocation. Each upgradeable sector's ingredients go through ForEach with a lambda that captures callback. The sector locks go through a Where and a Select before the loop starts. The order count is the worst spot: it runs Sum over each order's products, and inside that lambda it runs another Sum over the recipe's ingredients. Sum takes its source as an interface, so a list's enumerator ends up on the heap once per order and once more per product. FishingAnalyzer is created as one of the entries in IAPDemandAnalyzer, so it probably runs alongside other analyzers each time demand is worked out. How often that happens still has to be checked, but the garbage grows with the order book either way.

I merge the two sector walks into one plain loop. It skips unrepaired sectors, adds fill to fishInSectors, and then reports ingredients if the level is below the maximum. GetMaxLevel is still only asked of repaired sectors. Reporting lures from inside this loop would be wrong: the lure amount needs the full total less the lures in storage, and lures are reported after the locks today. So only the sum is gathered early, and the lure demand is still worked out and reported where it is now.

The event factor can move out of the loop because it is the same for every sector. Take three sectors during an active event: one repaired with fill 3 and below its maximum level, one repaired with fill 2 at its maximum, and one unrepaired. The present lines compute 3 * 5 + 2 * 5 = 25 and call IsRepaired six times. The new lines gather 5, multiply once by 5, get the same 25, and call IsRepaired three times. Without an event both give 5. The lure stock is then subtracted by the same statement as before.

For the order count I replace both Sum calls with nested loops that add straight into sum. The odd part of the rule has to survive: a fish product adds its own count, while fish in the recipe add the ingredient count without multiplying by the product's count. An order with 4 of a fish product whose recipe has no fish, and 3 of another product whose recipe uses 2 fish, gives 4 + 2 = 6 under the present lines and 6 under the new ones. Correcting that multiplication would change the demand, so it does not belong here.

I considered remembering each recipe's fish count by product type, since orders may repeat products. That adds a dictionary and a question of how long its contents stay valid, while the recipe lookup is probably cheap already. Plain loops remove the garbage without new state, so GetRecipe still runs once per product, as it does today.

One detail shifts: fill is now read before the upgrade and lock reports instead of after them. That matters only if a callback or GetUpgradeIngredients changes a sector's fill, which is unlikely for code that merely adds up demand, but the receiver is worth a quick check. For the locks I keep the is test instead of a comparison with null, so exactly the same instances are accepted, and they are visited in the same order.

A test should record the full sequence of callbacks, not just totals, for a mix of upgradeable, fully upgraded and unrepaired sectors plus a sector lock, with and without an active event. A second case should pin the order count using a null order, a fish product and a product with fish only in its recipe. Comparing allocations before and after with a profiler would confirm the gain.

@@ -14,34 +14,36 @@
     public void Calculate(Action<System.Type, int> callback) {
         if (GameController.boat.IsRepaired()) {
             // Can upgrade fishing sectors
-            var sectorsToUpgrade = GameController.fishingSectors.Where(fs => fs.IsRepaired() && fs.currentLevel < fs.GetMaxLevel());
-            foreach (FishingSector sector in sectorsToUpgrade) {
-                List<Ingredient> ingredients = sector.GetUpgradeIngredients();
-                ingredients.ForEach(i => callback(i.type, i.MissingCount()));
+            // (the same pass sums the fish in repaired sectors, for the lure demand below)
+            int fishInSectors = 0;
+            foreach (FishingSector sector in GameController.fishingSectors) {
+                if (!sector.IsRepaired()) {
+                    continue;
+                }
+                fishInSectors += sector.fill;
+                if (sector.currentLevel < sector.GetMaxLevel()) {
+                    foreach (Ingredient ingredient in sector.GetUpgradeIngredients()) {
+                        callback(ingredient.type, ingredient.MissingCount());
+                    }
+                }
             }
 
             // Can unlock fishing sectors
-            var lockedSectors = GameController.obstacles.Values
-                .Where(o => o.instance is FishingSectorLock)
-                .Select(o => o.instance as FishingSectorLock);
-            foreach (FishingSectorLock sectorLock in lockedSectors) {
-                ProductCount price = sectorLock.GetPrice();
-                callback(price.type, price.MissingCount());
+            foreach (var obstacle in GameController.obstacles.Values) {
+                if (obstacle.instance is FishingSectorLock) {
+                    ProductCount price = (obstacle.instance as FishingSectorLock).GetPrice();
+                    callback(price.type, price.MissingCount());
+                }
             }
 
             // Nets (actual demand)
-            var repairedSectors = GameController.fishingSectors.Where(fs => fs.IsRepaired());
             // During an active fishing event each fish counts five times, so a sector with fill 3
             // adds 15 instead of 3.
             int eventFactor = 1;
             if (GameController.fishingEventsBoard.eventController.isEventActive) {
                 eventFactor = 5;
             }
-            int netsNeeded = 0;
-            foreach (FishingSector sector in repairedSectors) {
-                int fish = sector.fill;
-                netsNeeded += fish * eventFactor;
-            }
+            int netsNeeded = fishInSectors * eventFactor;
             // Decrese the count for already existing lures (only 1 item here, so).
             netsNeeded -= Storage.fishingStorage.GetItems().Sum(pair => typeof(Lure).IsAssignableFrom(pair.Key) ? pair.Value : 0);
             if (netsNeeded > 0) {
@@ -78,14 +80,16 @@
         int sum = 0;
         foreach (var order in orders) {
             if (order != null) {
-                sum += order.products.Sum(pc => {
-                    int res = 0;
+                foreach (var pc in order.products) {
                     if (pc.product is FishProduct) {
-                        res += pc.count;
+                        sum += pc.count;
                     }
-                    res += RecipesManager.GetRecipe(pc.type).ingredients.Sum(i => (i.product is FishProduct) ? i.count : 0);
-                    return res;
-                });
+                    foreach (var ingredient in RecipesManager.GetRecipe(pc.type).ingredients) {
+                        if (ingredient.product is FishProduct) {
+                            sum += ingredient.count;
+                        }
+                    }
+                }
             }
         }
         return sum;
